The example driver points the device's target address at whatever IPv4 address the host name happens to resolve to first. On a machine with more than one network adapter (a virtual adapter, a VPN, a second card) that is often not the address the device can reach. The device then reports to the wrong place, the status never appears, and the run just waits out its 30 seconds. If the host resolves to no IPv4 address at all, the program crashes instead of failing cleanly. The target should be the local address the device can actually reach. When none exists, the program should say so and exit with code 1.

Right now the local address comes from Array.Find over Dns.GetHostAddresses(Dns.GetHostName()), keeping the first InterNetwork entry. That result is written into DeviceData._deviceTargetIP through UDPFind.IpTobyteArr(localIp.ToString()), and the device uses it to reach the listener on 65431. Nothing in that lookup relates to where the device is. It is simply whichever IPv4 address the resolver lists first.

That causes two concrete failures. The first comes from a host with two adapters. Suppose its name resolves to 192.168.56.1 first and 192.168.1.20 second, and the scan finds a device at 192.168.1.50. The device is then told to send to 192.168.56.1, which it cannot reach. UpgradeFirware._deviceUpdateStatus never gets a final entry for it, and the loop runs all 300 rounds of 100 ms. The program prints an empty or stale status and returns 1, which looks like a device problem when the cause is in the driver. The second failure comes when no IPv4 address resolves at all. Array.Find then returns null and localIp.ToString() throws a NullReferenceException. That happens after FindDerice has started the scan thread, so the tidy KillThread("UdpFindThread") path is skipped.

The right question to ask the system is which local address it would use to send to deviceIp. A UDP socket answers this cheaply. Connecting a datagram socket sends no packet. It only binds the socket to the local address of the route toward the destination, and LocalEndPoint then reports that address. For the example above, the probe toward 192.168.1.50 gives 192.168.1.20, and that becomes the target.

The code offers another option: compare each local address with the device mask from UDPFind._deviceMask and pick the one on the same subnet. I prefer the route probe. The mask is whatever the device reports about itself, which may be unset or wrong on a device that still needs configuring. Subnet matching also fails when the device is reached through a gateway. The routing table already encodes the decision the device's replies will depend on.

I still keep the old lookup as a fallback rather than dropping it. Connect can throw a SocketException when no route to the device exists, and IPAddress.Parse could reject an odd string. In those cases the first resolved IPv4 address is no worse than what happens today. I also refuse IPAddress.Any if the probe somehow reports the unbound address, since sending 0.0.0.0 to the device would be useless. The fallback can still return null. Main now checks for that, prints a "no local IPv4 address" message with the device address, stops the scan thread the same way the no-device branch does, and returns 1. The header comment has to change in two ways. It should say the target is the address on the route to the device, and it should list this new reason for exit code 1. Exit code 2 and the two success statuses stay as they are.

The port 65431 is now needed in two places: the probe's Connect and DeviceData._deviceTargetPort. I give it one named constant so the two cannot drift apart. The existing comment that the port matches the one ListenFun listens on stays true, because the value is unchanged. The constant and the helper are private to Program, so nothing else in the program depends on them.

A test would check three things. On a multi-homed host, the address written to DeviceData._deviceTargetIP should equal the LocalEndPoint of a socket connected to the device, not the first resolved address. With an unparseable or unroutable device address, the function should fall back without throwing. And a host with no IPv4 address should exit with 1 and print the message, not crash.

@@ -1,9 +1,10 @@
 /*
  * Command-line driver for the upgrade library. It may first run a command, then scans the given
- * address and prints each device found. It points the first device's target at this host on port
- * 65431, starts the upgrade listener and polls the status table until either final status appears
- * or time runs out. The exit code is 0 when the device was upgraded or already current, 1 when no
- * device or no final status was found, and 2 when there are too few arguments.
+ * address and prints each device found. It points the first device's target at the local address
+ * on the route to that device, on port 65431, starts the upgrade listener and polls the status
+ * table until either final status appears or time runs out. The exit code is 0 when the device
+ * was upgraded or already current, 1 when no device, no local IPv4 address or no final status was
+ * found, and 2 when there are too few arguments.
  */
 using System;
 using System.Net;
@@ -19,6 +20,38 @@
     /// </summary>
     class Program
     {
+        // 与 ListenFun 监听的端口一致
+        const int ListenPort = 65431;
+
+        /// <summary>
+        /// 找出本机通往设备的 IPv4 地址
+        /// </summary>
+        static IPAddress FindLocalAddressFor(string deviceIp)
+        {
+            try
+            {
+                // Connecting a UDP socket sends nothing; it only asks the system which local
+                // address the route to the device uses.
+                using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    probe.Connect(IPAddress.Parse(deviceIp), ListenPort);
+                    IPAddress routed = ((IPEndPoint)probe.LocalEndPoint).Address;
+                    if (!IPAddress.Any.Equals(routed))
+                    {
+                        return routed;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            // Falls back to the first IPv4 address the host name resolves to, or null if none.
+            return Array.Find(Dns.GetHostAddresses(Dns.GetHostName()), a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
@@ -54,16 +87,22 @@
 
             // 第一个设备的目标地址指向本机，端口与 ListenFun 监听的一致
             string deviceIp = UDPFind._deviceIp[0];
-            // Takes the first IPv4 address the host name resolves to. It becomes the device's
+            // Takes the local IPv4 address on the route to the device. It becomes the device's
             // target address below.
-            IPAddress localIp = Array.Find(Dns.GetHostAddresses(Dns.GetHostName()), a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress localIp = FindLocalAddressFor(deviceIp);
+            if (localIp == null)
+            {
+                Console.WriteLine("no local IPv4 address for device {0}", deviceIp);
+                ThreadManagement.KillThread("UdpFindThread");
+                return 1;
+            }
             DeviceData._selectDeviceIp = deviceIp;
             DeviceData._deviceMask = UDPFind._deviceMask[deviceIp];
             DeviceData._deviceGateway = UDPFind._deviceGateway[deviceIp];
             DeviceData._deviceIP = UDPFind.IpTobyteArr(deviceIp);
             DeviceData._devicePort = UDPFind._devicePort[deviceIp];
             DeviceData._deviceTargetIP = UDPFind.IpTobyteArr(localIp.ToString());
-            DeviceData._deviceTargetPort = 65431;
+            DeviceData._deviceTargetPort = ListenPort;
             UDPFind.SetDeviceData();
             // SetDeviceData sends the settings, and SetDeviceDataAck waits for the reply that sets
             // AskFlag, which is printed next.
